Text written by toCSV does not always come back the same through fromCSV. A quoted field that holds a quote next to the delimiter, or that ends in the delimiter, is split wrongly or swallows the next field. The stream overload also cuts a quoted field at every line break, and values with line breaks are written without quotes.

Please make written fields read back unchanged from both overloads, with line breaks kept exactly as they are. Values containing a line break should be written quoted. A stream line whose quotes never match up must not drag later lines into its record.

The writing side and the reading side of this class disagree about what a quoted field is. QuoteStr wraps a value and doubles every inner quote, so anything between the enclosing quotes should be recoverable. ParseQuotedStrings decides where a field ends by looking at the neighbours of each quote, and those neighbours do not tell it enough. The result is that perfectly regular output can be read back as different fields.

The first fault is in the closing rule. A quote followed by the delimiter sets insideQuotedString to false, even when that quote is the second half of a doubled one. Take the value a",b with a comma delimiter. QuoteStr turns it into "a"",b". The parser passes the first inner quote, because its neighbour is another quote, then sees the second one followed by a comma and closes the field. The comma then splits the text into the raw pieces "a"" and b", so one field becomes two.

The second fault is in the opening rule. A quote counts as opening whenever the character before it is the delimiter, and nothing checks whether a quoted field is already open. A value that is just a comma is written as ",", so a line with that value and b reads ",",b. The third character is the closing quote, but a comma stands before it, so the parser sets insideQuotedString to true again. The following comma is then kept as content and the whole line ends up as one field instead of two.

Both faults go away once the meaning of a quote depends on the current state rather than on its neighbours alone. Outside a quoted field, a quote opens one only at the start of the text or right after a delimiter. Inside, a doubled quote is consumed as a pair and changes nothing. A single quote closes the field if it is the last character or the delimiter follows, and any other quote is kept while the field stays open.

Under those rules "a"",b" consumes its two inner quotes together, keeps the comma, and closes on the last character, so a single raw field reaches extractQuotedStr, which strips the enclosing quotes and unescapes the doubled one. For ",",b the third character is met while the field is open and a comma follows it, so it closes the field and the next comma separates. That gives a comma and b, as written.

I keep the division of labour in which the loop gathers raw text and extractQuotedStr unescapes it. Unescaping directly in the loop would be possible, but it would also change what comes out for irregular fields, such as one whose closing quote is missing. Keeping the raw text limits the difference to where fields begin and end. A quote in the middle of an unquoted field, as in 5",6, still stays literal, and text such as "a"b,c still remains one open field to the end.

The stream overload has a separate gap. It calls ReadLine and parses each physical line independently, so a record holding "a, a line break and b" becomes two records, neither of them right. Gluing lines together after ReadLine is not enough, because ReadLine discards which break it found, and a field containing a carriage return and line feed could come back with something else. I therefore read the text with ReadToEnd and work on positions, so the characters inside a field are copied untouched. The cost is holding the whole text in memory for the duration of the call, which seems acceptable given that the overload already returns every record in one list.

The scan for the end of a record uses the same quoting rules as the parser, with one addition: a line break after a quote also allows that quote to close the field. Once the field is closed, the break ends the record. When the record text is handed to ParseQuotedStrings, that quote is its last character, so the parser closes the field at the same place. Both loops use the same small check for a doubled quote, which keeps that part of the rule in one spot.

The real risk in joining lines is a stray opening quote, because one damaged line could absorb the rest of a file. I let the scan span lines only while the quoting is sound. If it meets a single quote inside a field that neither closes it nor belongs to a pair, or if the text runs out while a field is open, the record ends at its first physical line. With the lines "abc and "x",y, the quote that begins the second line is followed by x, so the scan gives up and both lines remain separate records.

That guard cannot recognise every accident. If a line opens a quote by mistake and a later line happens to contain a quote directly before a delimiter, the text is indistinguishable from a field that spans lines, and it is read as one. Likewise, a field such as "a"",b with no final quote is now an unfinished field containing a doubled quote rather than two fields. Both follow from honouring the quoting that the writer itself produces.

Record boundaries otherwise have to match ReadLine. A lone carriage return, a lone line feed and the pair each count as one break, an empty line still gives a record, and a final break does not create an extra one. For a followed by a line feed, the position after the first record equals the length of the text, so the loop stops with one record. An empty stream never enters the loop.

The writer needs one matching adjustment. QuoteStr quotes a value only for a space, a quote or the delimiter, so a value made of a, a line feed and b goes out bare, and no reader of a stream could know that the break belongs to the field. Adding line breaks to that condition makes the value travel in quotes. Anyone comparing output text will notice this for such values, while values without a line break meet the same condition as before. The line numbers passed for failed parses should keep counting physical lines, so a record reports the number of its first line and the counter advances over every line it covers.

Tests should pin down the round trip first: a",b, a lone comma, a value ending in the delimiter, and values with each of the three kinds of line break, through both overloads. They should then cover the stream boundaries, namely empty lines, a missing or present final break, and an empty stream. Finally, an unclosed quote on the first of several ordinary lines should leave the later lines as their own records, since that is the case where a careless join would do the most harm.

@@ -3,8 +3,9 @@
  * ParseQuotedStrings walks a line one character at a time, keeps delimiters that fall inside a
  * quoted field, and passes each finished field to extractQuotedStr. extractQuotedStr strips the
  * enclosing quotes and unescapes doubled quotes. Both fromCSV overloads rely on
- * ParseQuotedStrings, while toCSV goes the other way through QuoteStr. Line numbers of failed
- * parses collect in lineErrors for the life of the instance.
+ * ParseQuotedStrings, while toCSV goes the other way through QuoteStr. The stream overload first
+ * cuts the text into records with findRecordEnd, so a quoted field may span several lines. Line
+ * numbers of failed parses collect in lineErrors for the life of the instance.
  */
 namespace Bible.Module.Common
 {
@@ -21,6 +22,11 @@
         /// character tests there.
         /// </summary>
         private char QuoteChar = '"';
+
+        /// <summary>
+        /// Characters that end a physical line; a '\r' directly followed by '\n' is one break.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
         
         #region Methodes
 
@@ -63,12 +69,13 @@
         }
 
         /// <summary>
-        /// Wraps the value in quotes only when it holds a space, a quote or the delimiter, doubling
-        /// each inner quote: a"b becomes "a""b".
+        /// Wraps the value in quotes only when it holds a space, a quote, the delimiter or a line
+        /// break, doubling each inner quote: a"b becomes "a""b".
         /// </summary>
         private string QuoteStr(string value, char QuoteChar, char Delimiter)
         {
-            if (value.Contains(" ") || value.Contains(QuoteChar) || value.Contains(Delimiter))
+            if (value.Contains(" ") || value.Contains(QuoteChar) || value.Contains(Delimiter)
+                || value.IndexOfAny(lineBreaks) >= 0)
             {
                 string tmp = QuoteChar.ToString();
                 for (int i = 0; i < value.Length; i++)
@@ -83,13 +90,14 @@
         }
 
         /// <summary>
-        /// Line numbers, as passed to ParseQuotedStrings, of lines whose parsing threw. The
-        /// single-string fromCSV records 0, and the stream overload records 1-based numbers.
+        /// Line numbers, as passed to ParseQuotedStrings, of records whose parsing threw. The
+        /// single-string fromCSV records 0, and the stream overload records the 1-based number of
+        /// the first physical line of the record.
         /// </summary>
         List<int> lineErrors = new List<int>();
 
         /// <summary>
-        /// Splits one line into fields. Empty fields between delimiters are kept, and the last
+        /// Splits one record into fields. Empty fields between delimiters are kept, and the last
         /// field is always added, even when empty, so the result holds at least one item.
         /// </summary>
         public StringCollection ParseQuotedStrings(string toPerse, char QuteChar, char Delimiter, int line)
@@ -105,44 +113,35 @@
                 // the fields a, b,c and d.
                 for (int i = 0; i < toPerse.Length; i++)
                 {
-                    if ((toPerse[i] != QuoteChar) & (toPerse[i] != Delimiter)) currentString += toPerse[i];
-                    else if (toPerse[i] == Delimiter)
-                    {
-                        if (!insideQuotedString)
-                        {
-                            string stringToAdd = extractQuotedStr(currentString, QuoteChar);
-                            result.Add(stringToAdd);
-                            currentString = "";
-                        }
-                        else currentString += toPerse[i];
-                    }
-                    else
-                    {
-                        // A quote opens a quoted field only at the start of the line or right
-                        // after a delimiter.
-                        if ((toPerse[i] == QuoteChar) && (i == 0 || toPerse[i - 1] == Delimiter))
-                        {
-                            insideQuotedString = true;
-                            currentString += toPerse[i];
-                        }
-                        else
-                        {
-                            // A quote anywhere else closes the field only when it is the last
-                            // character or is followed by the delimiter. Any other quote, such as
-                            // one half of a doubled quote, is kept for extractQuotedStr to
-                            // unescape.
-                            if ((toPerse[i] == QuoteChar) & (i == toPerse.Length - 1)) currentString += toPerse[i];
-                            else
-                                if ((toPerse[i] == QuoteChar) & (toPerse[i + 1] == Delimiter))
-                                {
-                                    insideQuotedString = false;
-                                    currentString += toPerse[i];
-                                }
-                                else
-                                    if (toPerse[i] == QuoteChar) currentString += toPerse[i];
-                                    else
-                                        if (toPerse[i] == Delimiter) currentString += toPerse[i];
-                        }
+                    if (toPerse[i] == Delimiter && !insideQuotedString)
+                    {
+                        result.Add(extractQuotedStr(currentString, QuoteChar));
+                        currentString = "";
+                        continue;
+                    }
+
+                    // Everything else belongs to the field, quotes included, because
+                    // extractQuotedStr strips and unescapes them later.
+                    currentString += toPerse[i];
+                    if (toPerse[i] != QuoteChar)
+                        continue;
+
+                    if (!insideQuotedString)
+                    {
+                        // A quote opens a quoted field only at the start of the record or right
+                        // after a delimiter. Elsewhere in an unquoted field it is plain text.
+                        insideQuotedString = (i == 0 || toPerse[i - 1] == Delimiter);
+                    }
+                    else if (isDoubledQuote(toPerse, i, QuoteChar))
+                    {
+                        // Both halves are taken together, so the second one cannot be mistaken
+                        // for the closing quote when a delimiter follows it.
+                        i++;
+                        currentString += toPerse[i];
+                    }
+                    else if (i == toPerse.Length - 1 || toPerse[i + 1] == Delimiter)
+                    {
+                        insideQuotedString = false;
                     }
                 }
             }
@@ -156,6 +155,60 @@
             result.Add(extractQuotedStr(currentString, QuoteChar));
             currentString = "";
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the quote at pos, met inside a quoted field, is the first half of a
+        /// doubled quote.
+        /// </summary>
+        private bool isDoubledQuote(string text, int pos, char QuoteChar)
+        {
+            return pos + 1 < text.Length && text[pos + 1] == QuoteChar;
+        }
+
+        /// <summary>
+        /// Finds the end of the record that begins at start: the first line break outside a quoted
+        /// field, or the end of the text. When the quotes do not match up, the record ends with
+        /// its first physical line, so a stray quote does not swallow the lines after it.
+        /// </summary>
+        private int findRecordEnd(string text, int start, char QuoteChar, char Delimiter)
+        {
+            int firstLineEnd = text.IndexOfAny(lineBreaks, start);
+            if (firstLineEnd < 0)
+                return text.Length;
+            bool insideQuotedString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!insideQuotedString)
+                {
+                    if (lineBreaks.Contains(text[i]))
+                        return i;
+                    insideQuotedString = text[i] == QuoteChar && (i == start || text[i - 1] == Delimiter);
+                }
+                else if (text[i] == QuoteChar)
+                {
+                    if (isDoubledQuote(text, i, QuoteChar))
+                        i++;
+                    else if (i == text.Length - 1 || text[i + 1] == Delimiter || lineBreaks.Contains(text[i + 1]))
+                        insideQuotedString = false;
+                    else
+                        return firstLineEnd;
+                }
+            }
+            return insideQuotedString ? firstLineEnd : text.Length;
+        }
+
+        /// <summary>
+        /// Returns the position after the next line break, or the end of the text.
+        /// </summary>
+        private int nextLineStart(string text, int start)
+        {
+            int lineEnd = text.IndexOfAny(lineBreaks, start);
+            if (lineEnd < 0)
+                return text.Length;
+            if (text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n')
+                return lineEnd + 2;
+            return lineEnd + 1;
         }
 
         public string[] fromCSV(string csvList, char QuoteChar, char Delimiter)
@@ -170,15 +223,25 @@
 
         public List<StringCollection> fromCSV(StreamReader CsvStream, char QuoteChar, char Delimiter)
         {
-            string strTemp;
-            int lines = 0;
+            int lines = 1;
+            int start = 0;
             List<StringCollection> result = new List<StringCollection>();
-            // Each physical line is parsed on its own, so a quoted field spanning lines is split
-            // across records.
-            while ((strTemp = CsvStream.ReadLine()) != null)
-            {
-                lines++;
-                result.Add((ParseQuotedStrings(strTemp, QuoteChar, Delimiter, lines)));
+            // The text is read as a whole, because ReadLine would drop the kind of line break
+            // found inside a quoted field.
+            string text = CsvStream.ReadToEnd();
+            while (start < text.Length)
+            {
+                int end = findRecordEnd(text, start, QuoteChar, Delimiter);
+                string record = text.Substring(start, end - start);
+                result.Add((ParseQuotedStrings(record, QuoteChar, Delimiter, lines)));
+                // Step over every physical line of the record, so that lines keeps counting
+                // physical lines.
+                do
+                {
+                    start = nextLineStart(text, start);
+                    lines++;
+                }
+                while (start <= end && start < text.Length);
             }
             return (result);
         }
